The filter grid never shows whether its ticks match the meter. After a read, a user can tick and untick rows, or set them all at once, and nothing tells those rows apart from the ones the meter already holds, so it is easy to forget a write or overwrite a setting by accident. Rows whose tick differs from the filter last read from or written to the meter should stand out by background colour as soon as they are clicked, and return to normal once they match. Before any read or write, nothing is marked. The written payload stays the same.

The filter grid does two jobs today: it shows what the meter holds and it is where the user prepares the next write. A read walks the rows and sets each LogFilter cell from the character at position code in the bit string, and then that string is dropped. From there on, a tick the meter reported and a tick the user has just made look identical. Nothing in the form can answer the question of what a write would change.

The missing piece is a memory of the meter's side. I keep the last known filter in a field, meterFilter, as the same string of binary digits the read path already produces, with one position per event code. It starts as null, which means that no filter has been exchanged yet. In that state no row is coloured, because the ticks loaded into the grid at startup say nothing about a meter, and comparing them with an assumed empty filter would raise false marks.

There are two moments when the meter's side becomes known. After a read, strs[1] is exactly the string needed, so I store it once the loop has filled the grid and then recolour all rows. Recolouring only the cells that changed would not be enough: a user may have ticked a row that was clear on the meter, and a second read may then report it as set. The cell value does not change in that case, but its mark has to go.

The other moment is a successful write. The ticks that went out are then the meter's filter, so they become the new reference. I take them just before protocol.Write is called and store them only after the failure branch has been passed. Taking them afterwards would be shorter, but if the protocol object lets window messages through while it works, which I have not checked, a click during the write would be recorded as if it had been sent. A failed write leaves the old reference and the old marks in place, which is right, since those changes are still pending.

To take that snapshot I need the grid's ticks as binary digits, and the loop that builds them currently sits inside GetFilterString. I move it into its own method, GetFilterBits, and let GetFilterString call it. The alternative is to keep the hex payload and unpack it again, but that means parsing a prefix and a second block just to recover something that existed a moment earlier. The loop itself stays as it is, so the payload is unchanged: a ticked code 5 still gives a first group of "00000100" and therefore the byte "04".

The marks also have to follow the user's clicks. A grid checkbox normally holds a click as a pending edit until the cell is left, so listening to CellValueChanged alone would colour the row late. I therefore commit the edit as soon as the current checkbox cell turns dirty, and let CellValueChanged recolour that one row. The side effect is small but real: Escape no longer takes back a tick that has just been clicked; a second click does. The handler ignores header cells and any column other than LogFilter.

Both subscriptions are made in MDPara_Load after LoadFilter, so filling the grid at startup does not run them on half-built rows. The select-all and clear-all menu handlers probably need no change, since values assigned from code raise CellValueChanged as well. Other forms in the program have their own SwitchEvent class with an MDPara_Load and a GetFilterString of the same shape; they are separate classes and keep their present behaviour.

Take a meter whose filter has a 0 at position 5. After a read, the row for code 5 is unticked. If the user ticks it, the present form shows a ticked box and nothing else. With the change, the tick is true and the stored digit is "0", so the row turns light yellow. Unticking it sets the background to Color.Empty, which hands the colour back to the grid's normal style. If the user writes instead, the stored string gets a 1 at position 5 and the mark disappears while the tick stays.

I considered a text column or a message before writing, but both need a caption from the language table, and I cannot assume a fitting key exists there. A colour needs no translation and leaves the columns alone. One limit is that the selection colour covers the background of a selected cell, so on a grid with full-row selection the mark would only show after moving on.

A test should pin down that no row is coloured before the first exchange, that one differing row is coloured and cleared again when toggled back, that a second read clears a mark even when the tick itself does not move, and that a failed write keeps the marks. It should also compare the GetFilterString output for a fixed set of ticks with today's result, since that text goes to the meter.

@@ -40,6 +40,11 @@
         /// only after Application.DoEvents has let the click run.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// The filter last read from or written to the meter, one binary digit per event code; null
+        /// until the first successful read or write.
+        /// </summary>
+        private string meterFilter = null;
         private Database.DatabaseTool database = new Database.DatabaseTool(DatabaseFunc.Kind);
         private string _metertype = "";
         /// <summary>
@@ -106,6 +111,9 @@
 
             ckEventFilter.Checked = true;
             ckEventLog.Checked = true;
+            // Attached after LoadFilter, so filling the grid does not raise them.
+            gridFilter.CurrentCellDirtyStateChanged += gridFilter_CurrentCellDirtyStateChanged;
+            gridFilter.CellValueChanged += gridFilter_CellValueChanged;
             // Makes every filter column not sortable, so clicking a header leaves the rows in the
             // order the query gave.
             for (int i = 0; i < gridFilter.Columns.Count; i++)
@@ -230,6 +238,8 @@
                         if (strs[1].Substring(code, 1) == "1") dr.Cells["LogFilter"].Value = true;
                         else dr.Cells["LogFilter"].Value = false;
                     }
+                    meterFilter = strs[1];
+                    MarkFilterRows();
                 }
                 if (ckEventLog.Checked)
                 {
@@ -591,12 +601,16 @@
                     }
                     protocol.MeterCmd = cmd;
                     protocol.WriteData = writeData;
+                    // Taken before the write, so a click made meanwhile still counts as a change.
+                    string writtenFilter = GetFilterBits();
                     bool flag = protocol.Write();
                     if (!flag)
                     {
                         ((Main_ZenleTo)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
                         return;
                     }
+                    meterFilter = writtenFilter;
+                    MarkFilterRows();
                     ((Main_ZenleTo)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                     i++;
                 }
@@ -616,8 +630,37 @@
         private string GetFilterString()
         {
             string result = "";
+            string filter = GetFilterBits();
+            string printers = "0".PadLeft(256, '0');
+            string filterStr = "";
+            // Positions are read eight at a time, most significant bit first, the same order the
+            // read path uses to unpack them.
+            for (int i = 0; i < 32; i++)
+            {
+                string str = filter.Substring(8 * i, 8);
+                byte b = Convert.ToByte(str, 2);
+                filterStr += b.ToString("X2");
+            }
+            // The first block is added after a fixed prefix, and the second after the same
+            // "04820100" marker that the read path splits on.
+            result = "010204820100" + filterStr;
+
+            filterStr = "";
+            for (int i = 0; i < 32; i++)
+            {
+                string str = printers.Substring(8 * i, 8);
+                byte b = Convert.ToByte(str, 2);
+                filterStr += b.ToString("X2");
+            }
+            result = result + "04820100" + filterStr;
+            return result;
+        }
+        /// <summary>
+        /// Returns the grid's checkboxes as 256 binary digits, one per event code.
+        /// </summary>
+        private string GetFilterBits()
+        {
             string filter = "0".PadLeft(256, '0');
-            string printers = "0".PadLeft(256, '0');
             foreach (DataGridViewRow dr in gridFilter.Rows)
             {
                 byte code = Convert.ToByte(dr.Cells["EventCode"].Value.ToString());
@@ -625,28 +668,44 @@
                 // 5 makes the first group "00000100", which becomes byte "04".
                 if (Convert.ToBoolean(dr.Cells["LogFilter"].Value)) filter = filter.Substring(0, code) + "1" + filter.Substring(code + 1);
             }
-            string filterStr = "";
-            // Positions are read eight at a time, most significant bit first, the same order the
-            // read path uses to unpack them.
-            for (int i = 0; i < 32; i++)
-            {
-                string str = filter.Substring(8 * i, 8);
-                byte b = Convert.ToByte(str, 2);
-                filterStr += b.ToString("X2");
-            }
-            // The first block is added after a fixed prefix, and the second after the same
-            // "04820100" marker that the read path splits on.
-            result = "010204820100" + filterStr;
-
-            filterStr = "";
-            for (int i = 0; i < 32; i++)
-            {
-                string str = printers.Substring(8 * i, 8);
-                byte b = Convert.ToByte(str, 2);
-                filterStr += b.ToString("X2");
-            }
-            result = result + "04820100" + filterStr;
-            return result;
+            return filter;
+        }
+        /// <summary>
+        /// Colours a row whose checkbox differs from meterFilter and clears the colour of one that
+        /// matches; does nothing while the meter's filter is unknown.
+        /// </summary>
+        private void MarkFilterRow(DataGridViewRow dr)
+        {
+            if (meterFilter == null) return;
+            byte code = Convert.ToByte(dr.Cells["EventCode"].Value.ToString());
+            bool onMeter = meterFilter.Substring(code, 1) == "1";
+            bool selected = Convert.ToBoolean(dr.Cells["LogFilter"].Value);
+            dr.DefaultCellStyle.BackColor = selected == onMeter ? Color.Empty : Color.LightYellow;
+        }
+
+        private void MarkFilterRows()
+        {
+            foreach (DataGridViewRow dr in gridFilter.Rows)
+            {
+                MarkFilterRow(dr);
+            }
+        }
+
+        /// <summary>
+        /// Commits a checkbox click at once; otherwise the value would change only when the cell is
+        /// left.
+        /// </summary>
+        private void gridFilter_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gridFilter.IsCurrentCellDirty && gridFilter.CurrentCell is DataGridViewCheckBoxCell)
+                gridFilter.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridFilter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (gridFilter.Columns[e.ColumnIndex].Name == "LogFilter") MarkFilterRow(gridFilter.Rows[e.RowIndex]);
         }
 
         /// <summary>
